A write argument specification carries a low and a high bound condition, but it cannot say whether a given value respects them. Anyone about to write a value has to handle a missing side, solve each condition and choose how to treat a value exactly on the limit, and two places can easily choose differently. Let the specification judge a value against its own bounds and say which side is broken, with equality accepted. A bound that yields no result must be distinguishable from a pass. Archived and XML data and existing members must stay as they are.

The class describes one write argument, and its header comment lists what it holds: an Id, a dictionary Description and the low and high bound conditions. The bounds are the only part of that description that constrains what may be written, yet they are exposed purely as data. The one method beside ToString in that part of the class is GetEmptyDataValue, which hands out a blank value and says nothing about whether a filled one is acceptable.

The cause is that a bound here is an ECondition, not a number. It has to be solved before it can be compared, and solving needs a workspace that the specification does not own. I know that the command argument class tests each bound for null, solves it against its own workspace and passes null on when the condition is absent. That yields two solved limits but still no verdict, so the rule for using them is left to whoever reads them.

That rule has more decisions in it than it seems. Is a value equal to the limit accepted? Does a missing side mean open? What does it mean when a condition exists but solves to nothing? None of this is stated on LowBound or HighBound today. I want the answers to live with the bounds, in one method, CheckBounds, and in a short comment on each of the two properties.

The obvious alternative is a method that takes a workspace and calls the solver itself. That would tie a plain archived description to the runtime that evaluates it, and the command argument already does the solving. So the method accepts a delegate from ECondition to a value, and the caller closes over its own workspace. The specification decides when to solve and what the result means, while the caller decides how.

Ordering has the same problem. I have nothing here that tells me DataValue can be compared, and the right order probably depends on the value type the subclass reports. Taking an IComparer from the caller avoids guessing. Making the method generic over the value also lets it work for a caller who has already unwrapped a number or a time, and it keeps the tests free of engine types on the value side. The cost is one extra using for System.Collections.Generic.

A boolean result would be too thin. A user interface wants to say that a value is too low or too high, and with a boolean it would have to repeat the comparison to find out. I therefore return a small nested enum, BoundCheck, with Within, BelowLow, AboveHigh and Unresolved. Nesting it keeps the name attached to the class that gives it meaning and avoids a loose type in the namespace.

Unresolved needs the most thought. If a bound has a condition but the solver returns null, treating that side as open would quietly let a write through, while throwing would turn a possibly temporary state into a failure. Reporting it separately leaves the choice with the caller. It must not hide a certain answer, though: if the low side gives nothing but the value is clearly above the high limit, AboveHigh is the useful result. So the method only remembers that a side was unresolved and returns that once neither side has been violated.

Take nullable integers with the default comparer, a low condition that solves to 0 and a high one that solves to 100. At present the specification offers no answer for any value; the caller gets the two conditions and has to work the rest out. With the new method, 100 compares equal to the high limit and gives Within, 101 gives AboveHigh and -1 gives BelowLow. Zero is also Within, because only a comparison strictly below the low limit counts as a violation.

Now let the low condition solve to null while the high one still gives 100. The value 50 gives Unresolved, since it passes the side that is known and the other cannot be judged. The value 101 gives AboveHigh. If there is no low condition at all, 50 is simply Within, and the delegate is never called for that side, so an open side costs nothing and cannot fail.

Two odd inputs deserve a decision. If the bounds are inverted, say low 10 and high 1, the value 5 breaks both; the low side is examined first, so the result is BelowLow. That is good enough, because a contradictory pair is a fault in the specification and the value is still refused. A null value is left to the comparer. The default one sorts null before everything, so it falls below any solved low bound, and a caller with another view can supply another comparer.

I do reject a null solver or comparer up front with ArgumentNullException, even when the argument has no bounds. Otherwise a wrong call would work for every unbounded argument and fail only on the first one that has a limit, which is a late and confusing place to learn of it. An exception thrown by the solver itself is not caught, since the specification has no basis for interpreting it.

Stored data must not move. The method and the enum carry no ArchiveProperty attribute and introduce no field or property, so neither the archive nor the XML form has anything new to write. The numbers 4 and 5 on the two bounds keep their places, and the comments above them are documentation only. The class has no new abstract member either, so the boolean, numeric, time and string subclasses need no work, and the generator code that assigns the bounds is unaffected.

A test can use a small subclass with two distinct conditions and a delegate that maps each to a chosen limit. It should pin equality on both limits, one step outside each, both sides open with the delegate never called, an unresolved side with the other passed and with the other violated, and the inverted pair. It should also check both null arguments on a specification without bounds. Moving the command argument over to this check is a separate step, and it still has to be checked which comparer suits DataValue there.

@@ -1,12 +1,14 @@
 /*
  * Abstract, archived and XML-serialized description of one write argument: its Id, dictionary
  * Description and low and high bound conditions. Subclasses supply the value type and an empty
- * value. Id doubles as the storage key and as the ToString text.
+ * value. Id doubles as the storage key and as the ToString text. CheckBounds judges a value
+ * against the two bounds; solving the conditions and ordering the values is left to the caller.
  */
 using Ixvoto.Constants;
 using Ixvoto.DataAcquisition.Engine.Binarization;
 using Ixvoto.DataAcquisition.Engine.DataModels;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Ixvoto.DataAcquisition.Engine.Drivers
@@ -31,6 +33,32 @@
 
 		private const uint DESCRIPTION_PID = 6u;
 
+		/// <summary>
+		/// Outcome of judging a value against the low and high bounds.
+		/// </summary>
+		public enum BoundCheck
+		{
+			/// <summary>
+			/// Neither bound is violated; a side without a condition is open.
+			/// </summary>
+			Within,
+
+			/// <summary>
+			/// The value is less than the solved low bound.
+			/// </summary>
+			BelowLow,
+
+			/// <summary>
+			/// The value is greater than the solved high bound.
+			/// </summary>
+			AboveHigh,
+
+			/// <summary>
+			/// No violation was found, but at least one condition gave no value to compare with.
+			/// </summary>
+			Unresolved
+		}
+
 		private string _id;
 
 		private DictionaryEntry _description;
@@ -52,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Condition that gives the low limit. CheckBounds accepts a value equal to the limit; null
+		/// leaves the low side open.
+		/// </summary>
 		[ArchiveProperty(4u)]
 		public ECondition LowBound
 		{
@@ -65,6 +97,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Condition that gives the high limit. CheckBounds accepts a value equal to the limit; null
+		/// leaves the high side open.
+		/// </summary>
 		[ArchiveProperty(5u)]
 		public ECondition HighBound
 		{
@@ -128,6 +164,49 @@
 
 		public abstract DataValue GetEmptyDataValue();
 
+		/// <summary>
+		/// Judges a value against both bounds, low side first. The solve delegate turns a condition
+		/// into a limit and is not called for a side without a condition; a null limit counts as
+		/// unresolved. A violation on one side is reported even if the other side is unresolved.
+		/// </summary>
+		public BoundCheck CheckBounds<TValue>(TValue value, Func<ECondition, TValue> solve, IComparer<TValue> comparer)
+		{
+			if (solve == null)
+			{
+				throw new ArgumentNullException("solve");
+			}
+			if (comparer == null)
+			{
+				throw new ArgumentNullException("comparer");
+			}
+			bool unresolved = false;
+			if (_lowBound != null)
+			{
+				TValue low = solve(_lowBound);
+				if (low == null)
+				{
+					unresolved = true;
+				}
+				else if (comparer.Compare(value, low) < 0)
+				{
+					return BoundCheck.BelowLow;
+				}
+			}
+			if (_highBound != null)
+			{
+				TValue high = solve(_highBound);
+				if (high == null)
+				{
+					unresolved = true;
+				}
+				else if (comparer.Compare(value, high) > 0)
+				{
+					return BoundCheck.AboveHigh;
+				}
+			}
+			return unresolved ? BoundCheck.Unresolved : BoundCheck.Within;
+		}
+
 		public override string ToString()
 		{
 			return Id;
